Birds are only meant to be seen while a flight is running, but today they stay on screen the rest of the time. When a flight's lifetime runs out they stop dead in mid-air until the next one begins, then jump to new places at full size. They are also in view before the first flight, and disabling the component leaves them hanging. Make birds appear and disappear smoothly at the two ends of each flight and stay out of sight otherwise, including while disabled. The length of the transition should be adjustable in the inspector, with zero meaning none.

The flock has only one flag for its state, inited, and that flag controls motion and the flight's lifetime countdown but not visibility. When life reaches lifetime, the present code clears inited and schedules Init again after a random delay. The birds keep the size and position they had on the last frame, and the comment there says outright that they are frozen until Init moves them. With a startMinMax of (5, 10), that means five to ten seconds of birds hanging motionless in the sky, probably still playing their flap animation, since nothing there stops the animators.

The start has the same flaw. Awake instantiates each bird, parents it and fetches its Animator, and does nothing to hide it, so until the first Init the birds sit wherever the prefab puts them relative to the parent. Then Init assigns a random position and the full localScale in one frame, so every flight opens with a visible jump. Both ends come from the same gap: nothing ties a bird's visibility to the flight.

I want one mechanism that covers the transition and the hidden state alike, and scale is the natural one, because Init already sets each bird's localScale. A factor from 0 to 1 applied to localScale gives a smooth appearance, and a factor of 0 hides the bird. Toggling the bird objects active would hide them too, but it would need a second mechanism for the transition, and it would interact with Animator.Play and with a parent that is itself being deactivated. Fading material alpha would depend on shaders that this component knows nothing about.

The factor depends only on life, lifetime and a new public fadeTime. The distance in time to the nearer end of the flight is the smaller of life and lifetime - life; dividing that by the fade length and passing it through Mathf.SmoothStep gives 0 at both ends and 1 in the middle. Deriving it from life each frame means there is no separate timer to keep in step with the flight, and SmoothStep clamps its input, so a value beyond the fade simply yields 1.

Take scale 2, a lifetime of 8 and a fadeTime of 0.5. Today a bird has scale 2 from the frame Init runs and keeps it after the flight ends. With the new lines, life 0.25 gives a ratio of 0.5, a factor of 0.5 and a scale of 1; life 4 gives the full 2. At life 7.9 the ratio is 0.2, the factor is 0.104 and the scale is about 0.21. Once life reaches 8 the scale is 0, and it stays there through the delay.

Short flights need care. If lifetime is 0.6 and fadeTime is 0.5, the two transitions would overlap and the birds would never reach full size. Limiting the fade to half the lifetime makes it 0.3 here, so the factor still peaks at 1 when life is 0.3. A fadeTime of zero or below must not divide by zero, so that case returns a factor of 1: birds appear at full size at once and vanish at once when the flight ends. They are still hidden between flights, which is the point of the change and not something the setting should switch off.

Disabling needs its own handling. Turning off a MonoBehaviour stops Update but does not cancel a pending Invoke, so a scheduled Init could still run and place the birds, and with no fade it would show them at full size. A flight caught midway would leave its birds hanging in view. So OnDisable cancels the pending Init and ends the flight, which clears inited and sets every bird's scale to zero. Setting a scale there is also safe when the whole object is being deactivated.

That does change something a caller can notice: re-enabling no longer resumes an interrupted flight but waits for a fresh start delay. I think this is right, because enabling schedules an Init anyway, and today that would cut the resumed flight short by relocating the birds partway through. Cancelling on disable also keeps repeated toggling from piling up several scheduled starts.

The remaining pieces follow from this. Awake sets each new bird's scale to zero so that nothing shows before the first flight. Init stops writing the full scale per bird and applies the factor for life 0 once all birds are placed, so they never show at full size for a frame when a fade is set. I give fadeTime a default of 0.5, so existing scenes pick up a short transition without being edited. The header and the comment about freezing have to change, since both would otherwise describe the old behaviour.

A play mode test should pin down a few things: bird scale is zero before the first Init, zero again after the lifetime runs out, and equal to scale in the middle of a flight, including one shorter than two fades. It should check that a fadeTime of zero gives full size immediately. Finally, it should disable the component both during a delay and during a flight, wait past the longest start delay, and confirm that the birds stay hidden until it is enabled again and a new delay has passed.

@@ -1,8 +1,10 @@
 /*
  * Spawns a fixed set of bird instances once, then runs repeated flights. After a random delay,
  * Init scatters the birds in a box and gives each its own speed and flap phase. Update then moves
- * each bird forward along its local z axis until a random lifetime runs out. After that Init is
- * scheduled again with a new delay, so flights keep repeating while the object stays enabled.
+ * each bird forward along its local z axis until a random lifetime runs out. The birds grow from
+ * nothing at the start of a flight and shrink away at its end, and have zero scale at all other
+ * times. After a flight Init is scheduled again with a new delay, so flights keep repeating while
+ * the object stays enabled. Disabling it ends the current flight and hides the birds.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public Vector2 startMinMax;
     public Vector2 speedMinMax;
     public Vector2 lifetimeMinMax;
+    // Seconds the birds take to grow in and to shrink away, both counted within the lifetime.
+    // Zero makes them appear and vanish at once.
+    public float fadeTime = 0.5f;
 
     private Transform[] flock;
     private float[] speed;
@@ -41,6 +46,8 @@
             flock[i] = Instantiate(birdPrefab) as Transform;
             flock[i].SetParent(t, false);
             animators[i] = flock[i].GetComponent<Animator>();
+            // Hidden until the first flight starts.
+            flock[i].localScale = Vector3.zero;
         }
     }
 
@@ -48,6 +55,14 @@
     {
         // Each enable schedules Init after a random delay between startMinMax.x and startMinMax.y.
         Invoke("Init", Random.Range(startMinMax.x, startMinMax.y));
+    }
+
+    void OnDisable()
+    {
+        // A pending Invoke survives disabling, so it has to be cancelled or Init would start a
+        // flight that Update never moves.
+        CancelInvoke("Init");
+        EndFlight();
     }
 
     void Init()
@@ -63,10 +78,10 @@
             // example, dimensions (10, 2, 4) gives x in [-5, 5], y in [-1, 1] and z in [-2, 2].
             flock[i].localPosition = new Vector3(Random.Range(-halfDim.x, halfDim.x), Random.Range(-halfDim.y, halfDim.y), Random.Range(-halfDim.z, halfDim.z));
             flock[i].localRotation = Quaternion.identity;
-            flock[i].localScale = localScale;
             // A random normalized start time keeps the birds from flapping in step.
             animators[i].Play(animHash, 0, Random.Range(0f, 1f));
         }
+        SetFlockScale(FlightScale());
         inited = true;
     }
 
@@ -82,11 +97,42 @@
             life += Time.deltaTime;
             if (life >= lifetime)
             {
-                // Clearing inited freezes the birds until the next Init moves them to new
-                // positions.
-                inited = false;
+                // The birds stay hidden until the next Init moves them to new positions.
+                EndFlight();
                 Invoke("Init", Random.Range(startMinMax.x, startMinMax.y));
             }
+            else
+            {
+                SetFlockScale(FlightScale());
+            }
+        }
+    }
+
+    void EndFlight()
+    {
+        inited = false;
+        SetFlockScale(0f);
+    }
+
+    // Returns the size factor for the current moment of the flight: 0 at both ends, 1 in between.
+    float FlightScale()
+    {
+        // A flight shorter than two fades spends half its lifetime on each.
+        float fade = Mathf.Min(fadeTime, lifetime / 2);
+        if (fade <= 0f)
+        {
+            return 1f;
+        }
+        float timeToEdge = Mathf.Min(life, lifetime - life);
+        return Mathf.SmoothStep(0f, 1f, timeToEdge / fade);
+    }
+
+    void SetFlockScale(float factor)
+    {
+        Vector3 birdScale = factor * localScale;
+        for (int i = 0; i < flockSize; i++)
+        {
+            flock[i].localScale = birdScale;
         }
     }
 
